When an asynchronous web-service call finishes, the user callback always runs on a thread-pool thread. A client whose objects belong to one thread, such as a UI, has to marshal every callback itself. Let the code that creates the asynchronous result optionally choose the synchronization context on which the callback is delivered. Results created without that choice must keep today's thread-pool delivery.

`OnComplete` records the outcome under the lock, sets the event if there is one, and then starts `UserCallback` through `BeginInvoke`. That always hands the callback to a thread-pool thread, and nothing beside `UserCallback` lets the creator of the result ask for anything else. A callback that updates a form therefore has to find its way back to the UI thread first, and every such callback repeats that step. The result object is the one place that starts the callback, so the choice of delivery belongs here.

I add an optional `CallbackContext` property of type `SynchronizationContext` next to `UserCallback`, with the same write-only shape for outside code. The endpoints already create results with an object initializer that sets `UserCallback` and `UserState`, so a further optional property fits that pattern and leaves those lines compiling. I prefer an explicit property to silently capturing `SynchronizationContext.Current`. Capturing would move the callbacks of existing UI clients to another thread without their asking for it, and it could delay them behind a busy message loop.

Delivery uses `Post` rather than `Send`. `Send` would hold the completing thread until the callback returns, and it could deadlock if the context's thread is itself waiting for that completing thread. With `Post`, the state is already recorded and any existing event already signalled before the callback is queued, so a callback that reads the result finds it completed. The call also stays outside the lock, as it is now. The comment at the top of `OnComplete` names `BeginInvoke` as the only route, so it has to mention the context as well.

Take `OnComplete(false, null)` with a callback set and a UI context available to the creator. Today the callback runs on a pool thread whatever the creator wants. With `CallbackContext` set to that UI context, the same call posts the callback to the UI thread and passes this result as its argument. If `CallbackContext` stays null, `BeginInvoke` runs exactly as before. If `UserCallback` is null, nothing is started in either case, even when a context is set.

One difference matters to whoever opts in. An exception thrown by a callback started with `BeginInvoke` goes unobserved, because no `EndInvoke` follows, whereas a posted callback throws on the context, which handles it in its own way. An exception from `Post` itself, for example because the target thread has gone, reaches the caller of `OnComplete`, but the outcome is already stored by then. A test should use a context that records posted work and check that one completion posts once, that running the posted item passes the same result, and that `IsCompleted` is already true. A second test should leave the context null and confirm that the callback still runs on a pool thread. The endpoints probably need a follow-up before clients can supply a context themselves.

@@ -74,6 +74,15 @@
 		/// Делегат, вызываемый при окончании выполнения асинхронного вызова.
 		/// </summary>
 		internal AsyncCallback UserCallback { private get; set; }
+
+		/// <summary>
+		/// Контекст синхронизации, в котором вызывается <see cref="UserCallback"/>.
+		/// Если контекст не задан (null), делегат вызывается в потоке из пула.
+		/// </summary>
+		/// <remarks>
+		/// Контекст следует задавать до запуска операции.
+		/// </remarks>
+		internal SynchronizationContext CallbackContext { private get; set; }
 
 		/// <summary>
 		/// Пользовательский объект состояния
@@ -172,7 +181,8 @@
 		internal void OnComplete(bool canceled, Exception error)
 		{
 			// State changes happen under the lock. The user callback is started afterwards,
-			// outside it, through the delegate's BeginInvoke.
+			// outside it: posted to CallbackContext when one is set, otherwise through the
+			// delegate's BeginInvoke.
 			lock (m_SyncObject)
 			{
 				// Cancellation is final: any call after a cancel is ignored. A repeated non-cancel
@@ -190,11 +200,23 @@
 					m_Event.Set();
 			}
 
+			var callback = UserCallback;
+			if (callback == null)
+				return;
+
+			var callbackContext = CallbackContext;
+			if (callbackContext != null)
+			{
+				// Post rather than Send: the completing thread must not wait for the user
+				// callback, and the context's thread may itself be waiting for this one.
+				callbackContext.Post(state => callback((IAsyncResult) state), this);
+				return;
+			}
+
 			// WARNING:
 			// Функция закрытия не вызывается, так как по завершению метода, фреймворк
 			// вызывает его автоматически (MSDN: Вызывать функцию EndInvoke следует для каждого вызова BeginInvoke).
-			if (UserCallback != null)
-				UserCallback.BeginInvoke(this, null, null);
+			callback.BeginInvoke(this, null, null);
 		}
 
 		/// <summary>
